Tests can take the network down in a session but can never bring it back, so nothing can check how the game behaves when the connection returns. Tests need to restore the network, or run a few steps offline and then carry on online.

Today the constructor points the game at the server stand-in by setting the http_proxy environment variable to "http://127.0.0.1:" + port. NetworkDown sets that variable to null, and its comment says every request fails "from now on". Nothing sets the variable again, because the proxy address is built only inline in the constructor. Once a test calls NetworkDown, the rest of that session stays offline. So a test cannot check that the game recovers: for example, that a login or a purchase made offline shows an error and then works once the network is back. With a port of, say, 5123, http_proxy reads "http://127.0.0.1:5123" after construction and null after NetworkDown, and it stays null.

I will move the proxy address into one private Proxy property, so the constructor and a new NetworkUp method build the same string. NetworkUp sets http_proxy back to it, which gives "http://127.0.0.1:5123" again in the example above. The constructor's behaviour does not change. Alongside it I will add DoOffline, which runs commands with the network down and then restores it. It follows the pattern DoUntrusted already uses for the certificate: try around Do, restore in finally. That way a failing command or assertion cannot leave the environment variable cleared for whatever runs next. I keep the existing NetworkDown name and meaning, because StrongholdTests calls it to stay offline for the rest of a test. Only its comment changes, so it no longer claims the network is down for good.

There is one edge case. DoOffline always brings the network back up, even if the test had already called NetworkDown beforehand. That matches DoUntrusted, which always restores GAME_CA. A test that wants to stay offline should call NetworkDown directly instead. Post talks to the server without a proxy, so these changes do not affect it.

A test for this should log in while offline through DoOffline and expect the error label. It should then log in again without DoOffline and expect success, which shows that NetworkUp really reaches the same server.

@@ -23,7 +23,7 @@
 	{
 		server = new GameServer.Server(version, startCoins);
 		port = server.Start(0);
-		Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + port);
+		Environment.SetEnvironmentVariable("http_proxy", Proxy);
 		Environment.SetEnvironmentVariable("GAME_PREFS", prefs);
 		File.WriteAllText(authority, server.AuthorityPem);
 		Environment.SetEnvironmentVariable("GAME_CA", authority);
@@ -73,8 +73,22 @@
 		Game.Start();
 	}
 
-	/// <summary>From now on every request fails at once, as with no network.</summary>
+	/// <summary>The address through which the game reaches the server stand-in.</summary>
+	string Proxy => "http://127.0.0.1:" + port;
+
+	/// <summary>From now on, until NetworkUp, every request fails at once, as with no network.</summary>
 	public void NetworkDown() => Environment.SetEnvironmentVariable("http_proxy", null);
+
+	/// <summary>The network comes back: requests reach the server stand-in again.</summary>
+	public void NetworkUp() => Environment.SetEnvironmentVariable("http_proxy", Proxy);
+
+	/// <summary>Runs the commands with no network, then brings the network back.</summary>
+	public void DoOffline(params string[] commands)
+	{
+		NetworkDown();
+		try { Do(commands); }
+		finally { NetworkUp(); }
+	}
 
 	/// <summary>Ends the game and starts it again on this device.</summary>
 	public void Restart() => Game.Start();
